Hotspot tracking cannot be paused. The manager repositions and shows or hides every registered hotspot each frame, and nothing outside the class can switch that off. A screen that wants to hide all hotspots for a while, such as an overlay or a mode change, loses to the next frame. I want a public `IsEnabled` switch. Turning it off hides every hotspot until tracking is turned back on.

The manager already has a private `mIsEnabled` flag, set to true. `Update` only calls `Show` when it is set, but no member ever changes it, so tracking always runs. `Show` walks every entry and calls `SetActive` with the result of the angle test. Any outside attempt to hide a hotspot is therefore undone on the next frame. The flag is a switch that was started but never exposed, and the missing piece is a public way to flip it.

I plan to expose it as a property, `IsEnabled`, rather than as a pair of enable and disable methods. A property keeps the name close to the field it wraps and reads naturally from callers that already hold `HotspotManager.Instance`. Simply stopping `Show` is not enough, though. It would freeze each hotspot in whatever state it had on the last frame, so some would stay visible and pinned to stale screen positions while the camera moves. When the setter turns tracking off, it therefore deactivates every registered transform.

When tracking is turned back on, I deliberately do nothing immediately. The next `Update` calls `Show`, which repositions every hotspot and sets its visibility from the angle test. Calling `Show` from the setter would let it run outside the frame loop, where `UICamera.currentCamera` is probably not guaranteed to be set. Setting the same value twice is a no-op.

There are two edge cases to handle. The dictionary is created in `Start`, so the hiding helper needs the same null check `Show` uses. That way the property can be set before `Start` without throwing. The second case is a hotspot registered while tracking is off. Without special handling it would keep whatever active state its game object had, while every other hotspot is hidden. So `AddToDict` also deactivates a newly added transform when `mIsEnabled` is false. The existing rule that an already registered transform keeps its first position is untouched, and `RemoveFromDict` and `Clear` need no change. `mIsEnabled` still defaults to true, so every current caller, including the test setup that adds entries at (0, 1, 4) and (4, 0, 1) and then clears, behaves exactly as today.

Consider a test scene where the main camera probably sits at the origin looking along +z, with the default 60-degree field of view. The hotspot at (0, 1, 4) lies about 14 degrees off forward. Today it is active after every `Update`, and calling `SetActive(false)` on it lasts only until the next frame. With the switch, setting `IsEnabled` to false makes it inactive at once, and it stays inactive across further updates. Setting `IsEnabled` back to true makes it active again after one `Update`. A test should pin down all three states, and should also check that an entry added while disabled starts inactive.

@@ -42,6 +42,10 @@
                 float y = float.Parse(model.world_position_y);
                 float z = float.Parse(model.world_position_z);
                 mDicts.Add(obj, new Vector3(x, y, z));
+                // While tracking is off, a newly registered hotspot starts hidden like the rest.
+                if (!mIsEnabled) {
+                    obj.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -55,6 +59,31 @@
         public void Clear()
         {
             mDicts.Clear();
+        }
+
+        /// <summary>
+        /// Whether hotspots are tracked each frame. Turning tracking off hides every registered
+        /// hotspot and keeps it hidden; turning it back on lets the next Update reposition the
+        /// hotspots and restore their visibility.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            set {
+                if (mIsEnabled == value) return;
+                mIsEnabled = value;
+                if (!mIsEnabled) {
+                    HideAll();
+                }
+            }
+        }
+
+        void HideAll()
+        {
+            if (null == mDicts) return;
+            foreach (var obj in mDicts.Keys) {
+                obj.gameObject.SetActive(false);
+            }
         }
 
         public Vector3 SpawnWorldPosition()
